The progress dialog repaints its bar on every single step. The background-image computation advances it once per unit of work, so a run with thousands of steps forces thousands of progress-bar updates. Most of them cannot move the bar even one pixel, yet each costs UI work inside the computation loop. Callers need a way to advance the bar that only touches the control when the change would be visible, and that still ends exactly at the limits. Code that reads or drives the bar directly, and changes the caption, must keep seeing the true value.

Today the window hands out its live ProgressBar through GetProgressBar, and the comment there says each PerformStep call adds 1 because Step is 1. So the documented way to advance the bar is one PerformStep per unit of work. Each of those calls changes Value on the native control, which invalidates and redraws it, and it happens inside whatever loop is computing the background image. The bar is only about 335 pixels wide in the designer. With a Maximum far above that width, nearly every call redraws a bar that looks the same as before. That is pure overhead on the hottest loop the dialog is part of.

I want a stepping call that counts steps cheaply and applies them in batches sized to roughly one pixel of movement. The batch size follows from the control itself. I take Maximum minus Minimum and divide it by the client width times the magnitude of Step, and I clamp the result to at least 1. With the default Maximum of 100 and a client width of 335, that gives 100 / 335 = 0, clamped to 1. So every step is applied at once, exactly as PerformStep does now, and small ranges lose nothing. With a Maximum of 10000 it gives 29. Ten thousand calls then update the control about 345 times instead of 10000, and the bar looks the same at every moment a user could tell apart.

I considered just telling callers to call PerformStep less often. But each caller would have to know the bar's width and range, and that knowledge belongs to the dialog. I also considered caching a threshold in a field. Maximum can be changed by callers through GetProgressBar between runs, though, and recomputing it from a few property reads costs far less than the redraw it saves. So I compute it on each call.

Batching opens one gap: the bar could stop short of full, or Value could lag when someone looks at it. I close it in three ways. First, the new step method flushes at once whenever the pending total would bring Value to Maximum or beyond, or to Minimum or below. So the final step of a run always shows, and a negative Step is handled the same way. I compute that target in 64-bit arithmetic so that a large Step cannot wrap before the comparison. Second, GetProgressBar applies any held-back steps before it returns the control. Anyone who reads Value, sets Maximum or calls PerformStep on it directly then sees the true state. The test code that sets m_bCanceled is unaffected. Third, SetLabelText flushes before it changes the caption. Callers probably change the caption at phase boundaries, and the bar should not trail the text that announces the next phase.

Applying a batch uses ProgressBar.Increment with the pending count times Step. Like PerformStep, it clamps to Minimum and Maximum, so the end result equals that many individual PerformStep calls. The batch-size cap keeps the product to a single Step when the cap is 1, and otherwise within the range divided by the width, so the multiplication in the flush cannot overflow. Increment throws in marquee style, and so does PerformStep, so that behaviour stays as it is. A Step of 0 makes the target equal the current Value. At Minimum that flushes each time with a zero increment, which is harmless.

Nothing existing changes shape. GetProgressBar still returns the same control, SetLabelText still sets the same label, and the cancel flag and its handler are untouched. The header comment and the GetProgressBar summary both describe stepping only through the bar, so I update them to mention the batching path and the flush. A new field holds the pending count and starts at zero implicitly, while the cancel flag is set to false in the constructor. Like that flag, it is not reset between uses. After any flush it is back to zero anyway.

A test should pin down a few things. With Maximum 100, each call to the new method raises Value by exactly 1. With Maximum 10000, Value stays at 0 after 28 calls and reaches 29 on the 29th. After any number of calls, GetProgressBar().Value equals that number, capped at Maximum. Calling it Maximum times ends at exactly Maximum, with no steps left pending.

Two concrete runs show the difference. With Maximum 10000 and 50 calls, the present code issues 50 PerformStep calls and Value is 50. The new path changes the control once, at the 29th call, and holds 21 steps. GetProgressBar then returns a bar whose Value is 50. With Maximum 100 and 100 calls, both paths update 100 times, and both end at Value 100.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with a caption, a progress bar and a Cancel button, driven from outside during a
- * long image computation. Callers advance the bar obtained from GetProgressBar, change the caption
+ * long image computation. Callers advance the bar with StepProgress, which updates the control only
+ * when the bar would visibly move, or through the control from GetProgressBar; they change the caption
  * with SetLabelText, and poll the public m_bCanceled flag, which Cancel sets; the hidden control
  * box leaves Cancel as the only button.
  */
@@ -12,6 +13,11 @@
         private System.Windows.Forms.Label m_pxLabelImage;
         private System.Windows.Forms.Button ButtonCancel;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Steps counted by StepProgress that have not yet been applied to the bar.
+        /// </summary>
+        private System.Int32 m_iPendingSteps;
 
         /// <summary>
         /// Starts false and is only ever set to true, so a reused window stays canceled.
@@ -92,15 +98,47 @@
         }
 
         /// <summary>
-        /// Returns the live control, so each PerformStep call adds 1 because Step is 1.
+        /// Returns the live control after applying any steps StepProgress still holds back, so its
+        /// Value is current; each PerformStep call on it adds 1 because Step is 1.
         /// </summary>
         public System.Windows.Forms.ProgressBar GetProgressBar()
         {
+            FlushPendingSteps();
             return m_pxProgressBarImage;
+        }
+
+        /// <summary>
+        /// Counts one step like PerformStep, but touches the control only once enough steps have
+        /// gathered to move the bar by about a pixel, or when the bar would reach either end.
+        /// </summary>
+        public void StepProgress()
+        {
+            m_iPendingSteps++;
+            System.Windows.Forms.ProgressBar pxBar = m_pxProgressBarImage;
+            System.Int32 iStep = System.Math.Max(1, System.Math.Abs(pxBar.Step));
+            System.Int32 iWidth = System.Math.Max(1, pxBar.ClientSize.Width);
+            System.Int32 iStepsPerPixel = System.Math.Max(1, (pxBar.Maximum - pxBar.Minimum) / (iWidth * iStep));
+            System.Int64 iTarget = pxBar.Value + (System.Int64)m_iPendingSteps * pxBar.Step;
+            if (m_iPendingSteps >= iStepsPerPixel || iTarget >= pxBar.Maximum || iTarget <= pxBar.Minimum)
+            {
+                FlushPendingSteps();
+            }
+        }
+
+        private void FlushPendingSteps()
+        {
+            if (m_iPendingSteps == 0)
+            {
+                return;
+            }
+            System.Int32 iDelta = m_iPendingSteps * m_pxProgressBarImage.Step;
+            m_iPendingSteps = 0;
+            m_pxProgressBarImage.Increment(iDelta);
         }
 
         public void SetLabelText(System.String LabelText)
         {
+            FlushPendingSteps();
             m_pxLabelImage.Text = LabelText;
         }
 
